While someone edits a deadline category, the texts derived from it (recurrence, warning and consolidation description) never announce that they have changed, so a bound view can keep showing old values. A periodic category whose unit is missing or "Nessuno" has no sensible recurrence text. A non-periodic category with no unit is still refused unless its recurrence interval is at least 1. Derived texts should follow the settings as they change, an unfinished recurrence should show a clear placeholder, recurrence checks should apply only to periodic categories, and a missing unit should get the existing Italian message.

The recurrence settings are three values that only make sense together: Periodica says whether there is a recurrence, Periodicita gives the unit and PeriodicitaIntervallo the count. The warning has two of its own, Avviso and AvvisoIntervallo. The trouble is that the display texts, the setters and the validator each read this group differently, and the states where they disagree are the ones a user passes through while editing.

I start with InfoPeriodicita. When Periodica is true it goes straight to formatting the count and the description of the unit, casting the nullable Periodicita to Enum first. If Periodicita is null, that cast yields a null reference and GetDescrizione is called on it, which probably throws inside the extension. If it is Nessuno, the text becomes the count followed by the description of "no interval", which tells the reader nothing useful.

Both states are easy to reach. Periodicita is nullable, and the validator lets a non-periodic category leave it empty, so ticking Periodica on such a category produces a periodic one without a unit until the user picks it. The validator is right to refuse that state, but a display property is read before validation has its say. It should describe an unfinished category, not depend on a finished one.

The second gap is notification. Every setter passes its own name to SetPropertyValue and does nothing more. Changing PeriodicitaIntervallo from 1 to 2 therefore announces PeriodicitaIntervallo, while InfoPeriodicita, whose value has also changed, is never mentioned. A control bound to the text probably keeps the old string until something else forces a refresh. InfoAvviso has the same problem with its two inputs, and DescrizioneConsolidamento with Descrizione and ExStudio.

The third gap is in the validator. The rule on PeriodicitaIntervallo applies when Periodicita differs from Nessuno, and null differs from Nessuno. A category with Periodica false, Periodicita null and PeriodicitaIntervallo 0 is thus refused for a count that InfoPeriodicita itself ignores, since it answers "<non periodica>" there. The user is asked to correct a value that has no meaning for the category.

There is also an uneven message. On Periodicita, WithMessage follows Must, so it belongs to that check alone, and a null unit fails NotNull with the library's generic wording. Null and Nessuno are the same omission from the user's side, so both should give the existing Italian sentence. I keep its wording exactly as it is, spelling slip included, because correcting the text is a separate matter from when it appears.

For the display I put the non-periodic case first, then a check for a null unit or Nessuno that returns "<periodicità da indicare>", and only then the normal text. The angle brackets match the existing placeholder. I considered falling back to "<non periodica>" for the unfinished case, but that would contradict the ticked Periodica flag and hide the very thing the user still has to fill in.

The normal text and the warning text share one format, count then unit description, so I move it into a small private method, DescriviIntervallo, that takes a non-null TipoIntervallo. This removes the boxing cast, because the unit is known to be present by then. InfoAvviso already calls GetDescrizione on a plain TipoIntervallo, so the call is the same kind. Its "alla scadenza" answer for Nessuno stays as it is.

For notification, each setter uses the result of SetPropertyValue, which XPO returns as true only when the value really changed, and then announces the dependent text by name. The announcement goes through NotificaTesto, which does nothing while IsLoading is true: XPO fills objects through these same setters, and a load is not a modification. I use nameof for the derived names, so renaming a text cannot silently break its notification.

An alternative is a single OnChanged override that maps property names to dependent texts. It is shorter, but the dependency then sits far from the setter, and any hook in the base class would have to be reasoned about too. Another is to blank Periodicita and the count when Periodica is cleared. I reject that because it would discard settings the user may want back on ticking the box again, and because assigning one property would silently alter others.

In the validator I gather both recurrence rules under one When on Periodica. The count rule keeps its own inner condition on Nessuno, so a periodic category with Nessuno still gets only the complaint about the unit, and one with a null unit and a count of 0 still gets both complaints. What changes is that a non-periodic category is no longer checked on its recurrence count at all, even if an old unit such as Anni is still stored in it.

Two inputs show the difference. With Periodica true, Periodicita Nessuno and a count of 3, InfoPeriodicita now gives "3 " plus the description of Nessuno, and will give "<periodicità da indicare>". With Periodica false, Periodicita null and a count of 0, the count rule now fails, and will be skipped. As a control, Periodica true with Anni and 2 gives "2 " plus the description of Anni both before and after, and passes the recurrence rules both times.

ScadenzaManuale keeps a reference to its category through the association, so I want to be careful about the relaxed rule. If manual deadlines copy the recurrence count from a non-periodic category, a 0 could now arrive there where at least 1 was guaranteed unless the unit was Nessuno. Whether that copying happens, and whether it looks at Periodica first, still has to be checked. The property types and names are untouched, so callers compile as they are.

Tests should pin the recurrence text for non-periodic, null unit, Nessuno and a complete setting, and the validator's outcome for the same combinations with counts 0 and 1, including the message for a null unit. A further test should subscribe to property changes and check that altering each input announces its text, that assigning an equal value announces nothing, and that loading a stored category is silent. Announcing InfoPeriodicita when the unit changes on a non-periodic category is redundant but harmless, so I would not forbid it in a test.

@@ -1,6 +1,7 @@
 /*
  * Persists a category for manual deadlines with default recurrence and warning settings, and
- * builds display strings from them. New categories start as yearly with a warning 15 days ahead.
+ * builds display strings from them. The setters also announce the display strings they affect, so
+ * bound views follow the edits. New categories start as yearly with a warning 15 days ahead.
  * CategoriaScadenzaValidator enforces the description length, the icon range and the interval
  * minimums, with conditions keyed on Periodica, Periodicita and Avviso. A category cannot be
  * deleted while manual deadlines reference it through the shared association.
@@ -66,21 +67,26 @@
         }
 
         /// <summary>
-        /// With Periodica set, this joins the interval count and the enum description, so 1 and
-        /// Anni give "1 " followed by the description of Anni. The cast boxes the nullable value so
-        /// the Enum extension can be called. Otherwise the fixed placeholder is returned whatever
-        /// Periodicita holds.
+        /// Without Periodica the fixed placeholder is returned whatever Periodicita holds. With
+        /// Periodica set, this joins the interval count and the enum description, so 1 and Anni
+        /// give "1 " followed by the description of Anni. While the unit is still null or Nessuno
+        /// the recurrence is unfinished, and a second placeholder asks for it.
         /// </summary>
         public string InfoPeriodicita
         {
             get
             {
-                if (Periodica)
-                {
-                    return string.Format("{0} {1}", PeriodicitaIntervallo, ((Enum)Periodicita).GetDescrizione());
-                }
-
-                return "<non periodica>";
+                if (!Periodica)
+                {
+                    return "<non periodica>";
+                }
+
+                if (!Periodicita.HasValue || Periodicita.Value == TipoIntervallo.Nessuno)
+                {
+                    return "<periodicità da indicare>";
+                }
+
+                return DescriviIntervallo(PeriodicitaIntervallo, Periodicita.Value);
             }
         }
 
@@ -97,7 +103,29 @@
                     return ("alla scadenza");
                 }
 
-                return string.Format("{0} {1}", AvvisoIntervallo, Avviso.GetDescrizione());
+                return DescriviIntervallo(AvvisoIntervallo, Avviso);
+            }
+        }
+
+        /// <summary>
+        /// Common format of the recurrence and warning texts: the count, a space and the
+        /// description of the unit.
+        /// </summary>
+        static string DescriviIntervallo(int quantita, TipoIntervallo unita)
+        {
+            return string.Format("{0} {1}", quantita, unita.GetDescrizione());
+        }
+
+        /// <summary>
+        /// Announces that a text computed from other properties may have a new value. The setters
+        /// call it only after a real change. It stays silent while XPO fills the object through
+        /// those same setters, because a load is not a modification.
+        /// </summary>
+        void NotificaTesto(string nomeProprieta)
+        {
+            if (!IsLoading)
+            {
+                OnChanged(nomeProprieta);
             }
         }
 
@@ -121,7 +149,13 @@
         public string Descrizione
         {
             get { return _descrizione; }
-            set { SetPropertyValue("Descrizione", ref _descrizione, value); }
+            set
+            {
+                if (SetPropertyValue("Descrizione", ref _descrizione, value))
+                {
+                    NotificaTesto(nameof(DescrizioneConsolidamento));
+                }
+            }
         }
 
         [DisplayName("Icona")]
@@ -135,21 +169,39 @@
         public bool Periodica
         {
             get { return _periodica; }
-            set { SetPropertyValue("Periodica", ref _periodica, value); }
+            set
+            {
+                if (SetPropertyValue("Periodica", ref _periodica, value))
+                {
+                    NotificaTesto(nameof(InfoPeriodicita));
+                }
+            }
         }
 
         [DisplayName("Periodicita")]
         public TipoIntervallo? Periodicita
         {
             get { return _periodicita; }
-            set { SetPropertyValue("Periodicita", ref _periodicita, value); }
+            set
+            {
+                if (SetPropertyValue("Periodicita", ref _periodicita, value))
+                {
+                    NotificaTesto(nameof(InfoPeriodicita));
+                }
+            }
         }
 
         [DisplayName("PeriodicitaIntervallo")]
         public int PeriodicitaIntervallo
         {
             get { return _periodicitaIntervallo; }
-            set { SetPropertyValue("PeriodicitaIntervallo", ref _periodicitaIntervallo, value); }
+            set
+            {
+                if (SetPropertyValue("PeriodicitaIntervallo", ref _periodicitaIntervallo, value))
+                {
+                    NotificaTesto(nameof(InfoPeriodicita));
+                }
+            }
         }
 
         [DisplayName("Avviso")]
@@ -161,7 +213,10 @@
             }
             set
             {
-                SetPropertyValue("Avviso", ref _avviso, value);
+                if (SetPropertyValue("Avviso", ref _avviso, value))
+                {
+                    NotificaTesto(nameof(InfoAvviso));
+                }
             }
         }
 
@@ -169,7 +224,13 @@
         public int AvvisoIntervallo
         {
             get { return _avvisoIntervallo; }
-            set { SetPropertyValue("AvvisoIntervallo", ref _avvisoIntervallo, value); }
+            set
+            {
+                if (SetPropertyValue("AvvisoIntervallo", ref _avvisoIntervallo, value))
+                {
+                    NotificaTesto(nameof(InfoAvviso));
+                }
+            }
         }
 
         [Size(200)]
@@ -177,7 +238,13 @@
         public string ExStudio
         {
             get { return _exStudio; }
-            set { SetPropertyValue("ExStudio", ref _exStudio, value); }
+            set
+            {
+                if (SetPropertyValue("ExStudio", ref _exStudio, value))
+                {
+                    NotificaTesto(nameof(DescrizioneConsolidamento));
+                }
+            }
         }
 
         [Association("CategoriaScadenza-ScadenzaManuale")]
@@ -199,20 +266,26 @@
             RuleFor(x => x.Icona)
                 .InclusiveBetween(0, 63);
 
-            // When applies to both NotNull and Must, so a non-periodic category may leave
-            // Periodicita null or Nessuno. Must alone lets null through because null differs from
-            // Nessuno, hence the NotNull. The custom message is attached to the Must check.
-            RuleFor(x => x.Periodicita)
-                .NotNull()
-                .Must(x => x != TipoIntervallo.Nessuno)
-                .When(x => x.Periodica)
-                .WithMessage("Indicare la periodicità predefintia per le scadenze periodiche");
-
-            // The condition ignores Periodica, so the minimum of 1 holds whenever Periodicita is
-            // not Nessuno, including when it is null.
-            RuleFor(x => x.PeriodicitaIntervallo)
-                .GreaterThanOrEqualTo(1)
-                .When(x => x.Periodicita != TipoIntervallo.Nessuno);
+            const string periodicitaMancante = "Indicare la periodicità predefintia per le scadenze periodiche";
+
+            // The recurrence settings count only for periodic categories. A non-periodic one may
+            // leave the unit null or Nessuno and the interval at any value.
+            When(x => x.Periodica, () =>
+            {
+                // Must alone lets null through because null differs from Nessuno, hence the
+                // NotNull. Both are the same omission for the user, so they share the message.
+                RuleFor(x => x.Periodicita)
+                    .NotNull()
+                    .WithMessage(periodicitaMancante)
+                    .Must(x => x != TipoIntervallo.Nessuno)
+                    .WithMessage(periodicitaMancante);
+
+                // With Nessuno only the missing unit is reported. With null the minimum of 1 is
+                // checked as well.
+                RuleFor(x => x.PeriodicitaIntervallo)
+                    .GreaterThanOrEqualTo(1)
+                    .When(x => x.Periodicita != TipoIntervallo.Nessuno);
+            });
 
             RuleFor(x => x.AvvisoIntervallo)
                 .GreaterThanOrEqualTo(1)
